Loading logoff schedules with their schedule and status is harder to read than it should be. The nesting of the related data is hidden behind repeated navigation paths, the tracking choice wraps the whole query, and the status check tests the same condition twice. Make both the single load and the list load plainly show what they fetch, with unchanged results, tracking and exceptions.

Both loads fetch the same three-level graph: a logoff schedule, its Schedule, and that Schedule's ScheduleStatus. Each one asks for it with two sibling Include calls, the second walking through Schedule again to reach ScheduleStatus. That works, but the two calls look independent when the second already implies the first, and the lambda parameter is x in one and los in the other. A reader has to compare the paths to see that this is one chain. EF Core has ThenInclude for this case, and it lets the code take the shape of the data.

The single load has a second awkward spot. It stores an unfinished query in lsQuery, then picks between AsTracking and AsNoTracking in a parenthesised conditional and calls FirstOrDefault on the outcome. The only thing that varies is the tracking behaviour, so I prefer to choose a QueryTrackingBehavior value first and hand it to the AsTracking overload that accepts one. The query then reads top to bottom as a single expression, and the id filter can sit in FirstOrDefault. The comment about tracking being off by default stays beside the choice it explains.

The status check compares logoffSchedule.Schedule.ScheduleStatus with null on both sides of an or. The second operand can never change the outcome: if the first is false, the second asks the same question of the same property. One comparison says everything. I considered pulling the shared include chain into a helper, but it is two short lines, and keeping it in each query leaves the loaded graph in view where it is used. In the list load I also want the awaited result in a local before it is wrapped, so that the await is not buried inside a constructor argument.

Behaviour has to stay put. With id 7 and withTracking true, the present code goes through AsTracking and returns a tracked entity; the new code passes TrackAll and does the same. With withTracking false, it goes through AsNoTracking today and uses NoTracking afterwards, so the result is detached either way. If the row for id 7 has a Schedule but no ScheduleStatus, the doubled condition is true at its first operand and RowDoesNotExistException is thrown with the ScheduleStatusDoesntExist text; the single condition gives the same exception. The business layer loads with tracking switched on, so the TrackAll branch matters most there.

No signature changes, so nothing else needs to follow. A test should pin down that the single load returns both related entities, that the context tracks the result only when withTracking is true, and that a missing status still raises its exception. For the list load, it should check that every item carries its Schedule and ScheduleStatus and that nothing ends up tracked. The SQL that EF Core generates is probably equivalent, since the includes and the filter mean the same thing, but that is worth a glance in the query log.

@@ -90,14 +90,17 @@
         {
             try
             {
-                IQueryable<LogoffSchedule> lsQuery = DbContext.LogoffSchedule
-                                                        .Include(x => x.Schedule)
-                                                        .Include(los => los.Schedule.ScheduleStatus)
-                                                        .Where(los => los.Id == id);
-
                 // Tracking is off by default; pass true when the caller will modify or delete the
                 // result.
-                LogoffSchedule logoffSchedule = (withTracking ? lsQuery.AsTracking() : lsQuery.AsNoTracking()).FirstOrDefault();
+                QueryTrackingBehavior trackingBehavior = withTracking
+                    ? QueryTrackingBehavior.TrackAll
+                    : QueryTrackingBehavior.NoTracking;
+
+                LogoffSchedule logoffSchedule = DbContext.LogoffSchedule
+                                                        .Include(los => los.Schedule)
+                                                            .ThenInclude(schedule => schedule.ScheduleStatus)
+                                                        .AsTracking(trackingBehavior)
+                                                        .FirstOrDefault(los => los.Id == id);
 
                 // Each level of the graph is checked, so callers can dereference
                 // Schedule.ScheduleStatus without null checks.
@@ -109,7 +112,7 @@
                 {
                     throw new RowDoesNotExistException(Resources.ScheduleDoesntExist);
                 }
-                if (logoffSchedule.Schedule.ScheduleStatus == null || logoffSchedule.Schedule.ScheduleStatus == null)
+                if (logoffSchedule.Schedule.ScheduleStatus == null)
                 {
                     throw new RowDoesNotExistException(Resources.ScheduleStatusDoesntExist);
                 }
@@ -130,10 +133,13 @@
             {
                 // Builds a read-only list with both related entities loaded, wrapped in
                 // LogoffScheduleList.
-                return new LogoffScheduleList(await DbContext.LogoffSchedule
-                                                        .Include(x => x.Schedule)
-                                                        .Include(los => los.Schedule.ScheduleStatus)
-                                                        .AsNoTracking().ToListAsync());
+                List<LogoffSchedule> logoffSchedules = await DbContext.LogoffSchedule
+                                                        .Include(los => los.Schedule)
+                                                            .ThenInclude(schedule => schedule.ScheduleStatus)
+                                                        .AsNoTracking()
+                                                        .ToListAsync();
+
+                return new LogoffScheduleList(logoffSchedules);
             }
             catch (Microsoft.Data.SqlClient.SqlException ex)
             {
